The machine relation file can hold many MACHINE records, and the reader collects all of them, but the only way to save is to replace the whole file with a single record. Any other machines already in the file are lost. There is no way to write a full set of records, or to update one machine while keeping the rest. A failed write can also leave the file cut short. The file should be able to keep every machine. Writing a set of records or updating one should leave the existing file untouched when any record is malformed.

Today the class has two operations that do not match each other. ReadMcRelationIniFile walks the file line by line and adds one entry to the caller's dictionary each time it meets an UPLOADDATE line. A file with several MACHINE sections therefore becomes a dictionary with several MCID keys. WriteIniFile goes the other way for one record only. It opens a StreamWriter with append set to false and writes a single [MACHINE] section with MCID, ASSETNO, MACHINE_TYPE, PCNAME and finally UPLOADDATE. Whatever else the file held is gone after that call.

The program reads the whole file into dicMcRelationIni and then passes dicMcRelationIni[mcid] to WriteIniFile. Every other machine that was read is probably dropped at that point. Suppose the file holds a record for A1 and a record for B2. After a read followed by WriteIniFile for A1, the file holds only the A1 section and B2 is gone. The reader was written to handle many records, so the format clearly allows several. Only the writer cannot produce them.

A second weakness sits in the same writer. The StreamWriter is opened before any of the casts run. (string)iniData[KEY_ASSETNO] throws KeyNotFoundException for a missing entry, and (DateTime)iniData[KEY_UPLOADDATE] throws InvalidCastException for a wrong type. Either one fires after the file has already been truncated. The header and MCID lines are written before the first cast, so the file then holds a partial section with no UPLOADDATE line. The reader stores nothing for such a section.

I want two new public operations. One writes a whole dictionary of records, in the shape the reader fills, as one MACHINE section per MCID. The other replaces or adds one record. It reads the existing file into a fresh dictionary, sets the given MCID to the given record, and writes the whole set back. Both build the complete text as a list of lines before the file is opened. A bad record therefore throws while the old file is still intact.

I leave WriteIniFile as it is in behaviour. The program calls it, and changing what it does to the file would be a difference nobody asked for: it still replaces the file with exactly one section. It also still opens the writer before building the lines, so its failure behaviour on a bad record stays the same. It stops writing each line itself and instead writes the lines produced by a shared private builder. That way the single-record path and the multi-record path cannot drift apart in key names, order or formatting.

The builder keeps the exact line shapes from today: the section header, then MCID, ASSETNO, MACHINE_TYPE, PCNAME and UPLOADDATE last. UPLOADDATE must stay last, because the reader stores a record only when it reaches that key. The date is still concatenated as a DateTime, so it is still formatted with the current culture. Changing that would change the stored format that existing files rely on, so the comment about culture moves along with it unchanged. The casts keep their current types, so the exceptions stay the same too.

The inner dictionary key "MACHINETYPE" differs from the file key MACHINE_TYPE. It currently appears as a bare literal in both the reader and the writer. With a third user in the builder, I give it a private constant and use that constant in both places. Its value does not change, so callers that index the record with "MACHINETYPE" still work.

The multi-record writer needs a stable order. Dictionary enumeration order is not something to put into a file. I copy the keys into a List<string> and sort them with StringComparer.Ordinal, so the same data always produces the same file and the output does not depend on culture. Sections are separated by an empty line. The reader already skips empty lines and section headers, so the blank lines cost nothing when the file is read back.

With the new code, the A1 and B2 example reads into two entries. Updating A1 with a new ASSETNO writes [MACHINE], MCID=A1, and so on through UPLOADDATE, then an empty line, then the B2 section exactly as it was read. Only the date text may differ, because it is regenerated. Adding a record for C3 to a file holding only B2 gives B2 first and C3 second. If the file does not exist, ReadMcRelationIniFile returns without touching the fresh dictionary, so the update writes just the one record. That matches what WriteIniFile produces today for a new file.

There are edge cases to state honestly. The update goes through the reader, so it inherits the reader's rules. A record whose date does not parse comes back as DateTime.MinValue and is written that way. A repeated MCID collapses to its last occurrence. Values after the last UPLOADDATE are not kept. A record with no MCID is stored under "" and written back as "MCID=". Reading that line gives an empty value again, so the round trip holds. An MCID containing '=' also survives, because the reader splits at the first '=' only. Leading or trailing spaces in an MCID are trimmed on reading, and an MCID containing a line break would split the section. The current writer has the same limits, so I do not try to handle them.

A null mcid passed to the update throws ArgumentNullException from the dictionary indexer. That happens before anything is written, which is the safe outcome. A null record, or a null dictionary passed to the full writer, fails with NullReferenceException while the lines are being built, again before the file is opened. A string entry that holds null is concatenated as empty text, as it is today. A dictionary with no records produces an empty file.

I considered changing WriteIniFile itself to merge with the existing file. That would silently change what the existing call does. It would also make the method's name and doc comment misleading, so separate operations are cleaner. I also considered writing to a temporary file and swapping it in. Building the lines first already covers the malformed-record case, which is the failure that can actually be seen in these lines. A swap would also add file handling the class does not use anywhere else.

The header comment of the file describes WriteIniFile as replacing the file with one section, and that stays true. I extend it to describe the two new operations and the fact that they leave the file untouched on a bad record. I also add a remark to WriteIniFile's own doc comment that it discards other records. The reader's comment about repeated MCIDs gains a note that an update path relies on it.

Tests should pin down several things. A round trip of three records through the full writer and the reader gives the same keys and string values. The output order is ordinal by MCID. An update keeps untouched records and replaces the target. An update on a missing file writes one section. A record missing PCNAME, or holding a non-DateTime UPLOADDATE, makes the full writer throw while the previous file content is byte-for-byte unchanged. WriteIniFile should still produce exactly six lines with the section header first.

@@ -3,7 +3,11 @@
  * ReadMcRelationIniFile gathers values line by line and adds one entry to the caller's dictionary
  * each time an UPLOADDATE line appears, so that key ends each record. WriteIniFile replaces a file
  * with one MACHINE section and puts UPLOADDATE last, so the reader stores it as a record. Entries
- * from the reader hold the inner keys WriteIniFile looks up.
+ * from the reader hold the inner keys WriteIniFile looks up. WriteMcRelationIniFile writes every
+ * record of such a dictionary as its own MACHINE section, ordered by MCID, and
+ * UpdateMcRelationIniFile replaces or adds one record while keeping the others already in the
+ * file. Both build the whole text before opening the file, so a record with a missing or
+ * mistyped entry throws and leaves the file untouched.
  */
 using System;
 using System.IO;
@@ -43,6 +47,9 @@
 
         /// <summary>キーアップロード日時</summary>
         private const string KEY_UPLOADDATE = "UPLOADDATE";
+
+        /// <summary>レコード内のMACHINE_TYPE格納キー名</summary>
+        private const string DICT_KEY_MACHINETYPE = "MACHINETYPE";
 
         #endregion
 
@@ -113,7 +120,8 @@
                     // ASSETNO "X9", empty MACHINETYPE and PCNAME, and the parsed date. A date that
                     // does not parse is stored as DateTime.MinValue, a record with no MCID goes
                     // under "", and a repeated MCID replaces the earlier entry. Values after the
-                    // last UPLOADDATE are never stored.
+                    // last UPLOADDATE are never stored. UpdateMcRelationIniFile reads through here,
+                    // so the file it writes back follows the same rules.
                     if (key.Equals(KEY_UPLOADDATE))
                     {
                         // key mod_date
@@ -121,7 +129,7 @@
                         Dictionary<string, object> list = new Dictionary<string, object>();
                         list[KEY_ASSETNO] = strAssetNo;
                         // The dictionary key is "MACHINETYPE", while the file key is MACHINE_TYPE.
-                        list["MACHINETYPE"] = strMachineType;
+                        list[DICT_KEY_MACHINETYPE] = strMachineType;
                         list[KEY_PC_NAME] = strPcName;
                         list[KEY_UPLOADDATE] = dateUploadTime;
                         iniData[strMCID] = list;
@@ -140,6 +148,9 @@
         /// iniファイル出力
         /// </summary>
         /// <param name="iniFile">iniファイル名</param>
+        /// <remarks>
+        /// ファイル全体を1レコードで置き換える。他のレコードを残す場合はUpdateMcRelationIniFileを使う。
+        /// </remarks>
         /// <param name="mcid">mcid</param>
         /// <param name="iniData">iniファイル</param>
         public static void WriteIniFile(string iniFile, string mcid, Dictionary<string, object> iniData)
@@ -147,16 +158,93 @@
             // iniファイルのオブジェクト取得
             using (StreamWriter sw = new StreamWriter(iniFile, false, Encoding.Unicode))
             {
-                sw.WriteLine(SECTION_START + SECTION_MACHINE + SECTION_END);
-                sw.WriteLine(KEY_MCID + DELIMITER + mcid);
-                // Each cast throws if the entry is missing or holds another type.
-                sw.WriteLine(KEY_ASSETNO + DELIMITER + (string)iniData[KEY_ASSETNO]);
-                sw.WriteLine(KEY_MACHINE_TYPE + DELIMITER + (string)iniData["MACHINETYPE"]);
-                sw.WriteLine(KEY_PC_NAME + DELIMITER + (string)iniData[KEY_PC_NAME]);
-                // The date is written as DateTime's current-culture text and read back by
-                // DateTime.TryParse, so reading under another culture may not parse it.
-                sw.WriteLine(KEY_UPLOADDATE + DELIMITER + (DateTime)iniData[KEY_UPLOADDATE]);
-            }
+                // The lines are built after the file is opened, so a bad record still leaves the
+                // file truncated here.
+                foreach (string line in BuildMachineSection(mcid, iniData))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全レコードのiniファイル出力
+        /// </summary>
+        /// <param name="iniFile">iniファイル名</param>
+        /// <param name="iniData">MCIDごとのiniファイル情報</param>
+        public static void WriteMcRelationIniFile(string iniFile, Dictionary<string, Dictionary<string, object>> iniData)
+        {
+            // Every record is converted before the file is opened, so a bad record throws here and
+            // the existing file keeps its contents.
+            List<string> lines = BuildAllSections(iniData);
+
+            using (StreamWriter sw = new StreamWriter(iniFile, false, Encoding.Unicode))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1レコードを更新してiniファイル出力
+        /// </summary>
+        /// <param name="iniFile">iniファイル名</param>
+        /// <param name="mcid">mcid</param>
+        /// <param name="record">更新するレコード</param>
+        public static void UpdateMcRelationIniFile(string iniFile, string mcid, Dictionary<string, object> record)
+        {
+            // A missing file reads as no records, so the result then holds only this record.
+            Dictionary<string, Dictionary<string, object>> allData = new Dictionary<string, Dictionary<string, object>>();
+            ReadMcRelationIniFile(iniFile, allData);
+            allData[mcid] = record;
+            WriteMcRelationIniFile(iniFile, allData);
+        }
+
+        /// <summary>
+        /// 全レコードの出力行作成
+        /// </summary>
+        /// <param name="iniData">MCIDごとのiniファイル情報</param>
+        /// <returns>出力行</returns>
+        private static List<string> BuildAllSections(Dictionary<string, Dictionary<string, object>> iniData)
+        {
+            // Ordinal order keeps the output the same for the same data under any culture.
+            List<string> keys = new List<string>(iniData.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            List<string> lines = new List<string>();
+            foreach (string mcid in keys)
+            {
+                // 空行はReadMcRelationIniFileで読み飛ばされる
+                if (lines.Count > 0)
+                {
+                    lines.Add("");
+                }
+                lines.AddRange(BuildMachineSection(mcid, iniData[mcid]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// MACHINEセクションの出力行作成
+        /// </summary>
+        /// <param name="mcid">mcid</param>
+        /// <param name="record">レコード</param>
+        /// <returns>出力行</returns>
+        private static List<string> BuildMachineSection(string mcid, Dictionary<string, object> record)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SECTION_START + SECTION_MACHINE + SECTION_END);
+            lines.Add(KEY_MCID + DELIMITER + mcid);
+            // Each cast throws if the entry is missing or holds another type.
+            lines.Add(KEY_ASSETNO + DELIMITER + (string)record[KEY_ASSETNO]);
+            lines.Add(KEY_MACHINE_TYPE + DELIMITER + (string)record[DICT_KEY_MACHINETYPE]);
+            lines.Add(KEY_PC_NAME + DELIMITER + (string)record[KEY_PC_NAME]);
+            // The date is written as DateTime's current-culture text and read back by
+            // DateTime.TryParse, so reading under another culture may not parse it.
+            lines.Add(KEY_UPLOADDATE + DELIMITER + (DateTime)record[KEY_UPLOADDATE]);
+            return lines;
         }
     }
 }
